The transaction state readers cover a single object, a named property and an array. They do not cover a JSON object whose property names are arbitrary keys and whose values are transaction states, so callers must walk it themselves. Add GetDigitalTwinTransactionStateMap, for the element itself or a named property, and TryGetDigitalTwinTransactionStateMap for an optional named property, returning null when it is absent or JSON null. Keys stay exactly as written, and the last value wins when a key repeats. Existing readers must behave as before.

The header comment sums up what these extensions offer today: a DigitalTwinTransactionState can be read singly, by property name or as part of an array. All three assume that the caller either knows the property name in advance or does not care about names at all. A JSON object used as a dictionary fits neither case, because its names are data. To read one, a caller has to enumerate the properties, call the single-element reader on each value and build the dictionary by hand, and each caller then has to decide alone what a repeated key or a missing object means.

Take an element holding {"a": {...}, "b": {...}}. With the present methods I can ask for "a" by name and get one state, but only if I already know that "a" is there, and nothing hands me both entries with their names. With the map reader the same element gives a dictionary of two entries, "a" and "b", each value produced by GetDigitalTwinTransactionState. An empty object gives an empty dictionary, not null, so a caller can tell "no entries" from "no object".

The visible pattern is to pass the reader as a delegate to a generic helper such as GetObject or TryGetObjectArray. I know of no such helper for maps, and adding one would belong with the shared code, not here. I could pass the new map reader to GetObject with the dictionary type as its type argument, but whether that generic accepts an interface type depends on its constraints, which would have to be checked. JsonElement already has GetProperty, TryGetProperty and EnumerateObject, and those are all this needs, so I look the property up directly and keep the loop in one method that the other two call.

Repeated names need a deliberate choice. JSON text may contain {"a": X, "a": Y}, and EnumerateObject yields both. Dictionary.Add would throw on the second, which seems harsh for a document that the parser has accepted. Assigning through the indexer leaves Y under "a", and that agrees with JsonElement.GetProperty, which also resolves to the last definition. The default string comparer is ordinal, so "a" and "A" remain separate keys, as they are in JSON.

For the optional form, {"states": null} and {} both return null when asked for "states", while {"states": {}} returns an empty dictionary. Only absence and JSON null are treated as missing. If "states" holds an array or a number, EnumerateObject throws InvalidOperationException, and I want that to surface, since hiding a malformed payload behind null would mislead the caller. The required form throws KeyNotFoundException from GetProperty when the name is missing. A null inside the map, as in {"a": null}, goes to the single reader like any other value, so whatever that reader does with null applies here as well; I add no special rule for it.

Two comments stop being true once the maps exist. The header says that every method except the single reader goes through a shared helper, and the summary above the first Try method says that the Get and Try pairs differ only in the helper they call. Both need to set the map methods apart. The remark that Try results are nullable still holds and should now cover the map as well. The existing method bodies and signatures stay as they are, and the new name cannot compete with them in overload resolution.

Tests should pin down the two-entry object with its keys, the empty object, a repeated key keeping its last value, and keys that differ only in case. For the named forms they should cover a present object, a missing name and a JSON null through the Try method, a missing name through the Get method, and a non-object value throwing in both.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn JSON elements into DigitalTwinTransactionState values, either
- * singly, by property name or as arrays. The single-element reader wraps the internal JSON
- * constructor. Every other method hands that reader as a delegate to a shared generic helper,
- * which does the property or array lookup.
+ * singly, by property name, as arrays or as maps keyed by property name. The single-element
+ * reader wraps the internal JSON constructor. The other single and array methods hand that reader
+ * as a delegate to a shared generic helper, which does the property or array lookup. The map
+ * methods walk the JSON object here and call the reader directly.
  */
 #pragma warning disable CS8669
 
@@ -30,8 +31,9 @@
             string propertyName
         ) => element.GetObject<DigitalTwinTransactionState>(propertyName, GetDigitalTwinTransactionState);
         /// <summary>
-        /// The Get and Try pairs differ only in the helper they call. The Try helpers return a
-        /// nullable result, so callers must handle null.
+        /// The Get and Try pairs for single objects and arrays differ only in the helper they call;
+        /// the map pair looks the property up itself. Every Try method returns a nullable result,
+        /// so callers must handle null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DigitalTwinTransactionState? TryGetDigitalTwinTransactionState(
@@ -56,5 +58,36 @@
             this JsonElement element, 
             string propertyName
         ) => element.TryGetObjectArray<DigitalTwinTransactionState>(propertyName, GetDigitalTwinTransactionState);
+        /// <summary>
+        /// Treats the element itself as a map: each property name is a key and each property value
+        /// is a transaction state. When a name repeats, the last value wins, as it does for
+        /// JsonElement.GetProperty.
+        /// </summary>
+        public static IReadOnlyDictionary<string, DigitalTwinTransactionState> GetDigitalTwinTransactionStateMap(
+            this JsonElement element
+        )
+        {
+            var states = new Dictionary<string, DigitalTwinTransactionState>();
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                states[property.Name] = GetDigitalTwinTransactionState(property.Value);
+            }
+            return states;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, DigitalTwinTransactionState> GetDigitalTwinTransactionStateMap(
+            this JsonElement element,
+            string propertyName
+        ) => element.GetProperty(propertyName).GetDigitalTwinTransactionStateMap();
+        /// <summary>
+        /// Returns null when the property is absent or JSON null. An empty object gives an empty map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, DigitalTwinTransactionState>? TryGetDigitalTwinTransactionStateMap(
+            this JsonElement element,
+            string propertyName
+        ) => element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetDigitalTwinTransactionStateMap()
+            : null;
     }
 }
